The test base can only put a finger down on a world point for a single frame and lift it. Scripts that react to a finger held across several frames or slid across the screen, like steering the character towards a point, cannot be driven at all. Tapping also assumes the main camera sits at the origin, so it lands wrong once a test moves the camera. Tests need to hold a touch for a chosen number of frames, drag between world points or objects, and run frames until a condition holds. Taps should land correctly wherever the camera stands.

Today `Tap` does three things inline. It computes a screen point from a world point by dividing by `cam.orthographicSize * cam.aspect` and `cam.orthographicSize`. It calls `Host.Touch` with that point, runs one `Host.Frame()`, and optionally calls `Host.Lift()`. That is the only way a test can touch the screen. It is enough for buttons, because `Button` builds a collider under a `Button` script that reacts to a press. It is not enough for anything that watches the finger over time. A touch that stays down for thirty frames can only be faked by calling `Tap(x, y, false)` in a loop. A finger sliding from one point to another cannot be expressed without copying the screen-conversion arithmetic into the test.

The conversion also carries a hidden assumption, which the comment admits: "the camera at the origin". The formula never reads the camera's position. If a test moves the main camera, say to follow the character, every tap lands offset by exactly the camera's displacement. With orthographic size `s`, aspect `a` and screen width `W`, `Tap(1.5f, 2)` gives x = (1.5/(s·a) + 1)·W/2 no matter where the camera is. With the camera at x = 10 the correct point is ((1.5 − 10)/(s·a) + 1)·W/2, far to the left.

I want one place that turns world coordinates into screen coordinates, and everything else built on it. That becomes a small `ToScreen(x, y)` returning a `Vector2`. It uses the same size and aspect terms as today but subtracts `cam.transform.position.x` and `.y` first. With the camera at the origin the subtraction is zero and the formula is exactly the old one. `Tap(1.5f, 2)` from the title tests therefore touches the same pixel it touches now, and every current tap that builds its camera with `Camera()` sees no difference. Only tests that move the camera see a change, and that change is the fix.

On top of that I add a held touch. `Hold(x, y, frames, lift)` touches the converted point, runs the requested number of frames, then lifts unless told not to. `Tap` keeps its exact signature and becomes `Hold(x, y, 1, lift)`: one touch, one frame, optional lift, just as before. I considered adding an optional frame count to `Tap` itself. A bool followed by an int among optional parameters reads badly at call sites, though, and "tap" for a thirty-frame press is a misnomer. A separately named helper keeps both readable.

Running a number of frames is needed by `Hold`, by tests that just wait for animations or saws, and it is the loop I would otherwise write everywhere. So `Frames(count)` becomes a tiny helper that calls `Host.Frame()` count times. It goes near the top of the class, next to the constructor that resets `Host`, since it is about driving the engine rather than building objects.

`Hold` with zero or fewer frames would set the touch and lift it without the engine ever seeing it. A test written that way would silently pass or fail for the wrong reason. I reject it with `ArgumentOutOfRangeException`. `System` is already imported for `Type`, so that needs no new import. `Frames(0)` on its own just runs nothing, which is a reasonable reading of "no frames" when nothing is being pressed.

The drag is the larger piece. `Drag(fromX, fromY, toX, toY, frames, lift)` interpolates linearly between the two world points. For each step `i` from 0 to `frames` inclusive it takes `t = i / frames`, converts the interpolated point with `ToScreen`, calls `Host.Touch` and runs one frame. The finger therefore goes down exactly on the start point in the first frame and rests exactly on the end point in the last. A drag of `frames` steps takes `frames + 1` engine frames. For example, `Drag(0, 0, 4, 0, 4)` touches at world x 0, 1, 2, 3 and 4 on five consecutive frames, then lifts. Updating the position through `Host.Touch` on each frame without lifting in between is the only way a script that tracks the finger sees one continuous touch rather than five taps. The same zero-step guard applies, since `t` would divide by zero.

Dragging from one object to another is the common case: the character to a node, or a bone onto a hazard. So an overload takes two `GameObject`s and reads their `transform.position` x and y. That keeps tests from spelling out four coordinates taken from objects they already hold. Both overloads default to ten steps and lifting at the end, matching `Tap`'s default of lifting.

Finally, waiting on a result is awkward today. A test that expects `Triggered("game_over", "appear")` after a collision has to guess a frame count. `FramesUntil(condition, limit)` checks the condition before each frame, runs up to `limit` frames, and returns whether the condition became true. It checks once more after the last frame. It returns a bool rather than asserting, so the test states the expectation in its own `Assert.True` and its failure message stays meaningful. The default limit is 600 frames. That is generous for the short scenes these tests build, and it still bounds a test that would otherwise hang.

The class summary and the `Tap` comment both describe the old behaviour. The summary mentions only frames and touches, and the comment says the camera is at the origin. Both need to say what the helpers now do. None of the existing names or signatures change. `Obj`, `Prefab`, `Camera`, `Button`, `Hazard`, `Walker`, `Recorder`, `Triggered`, `Character` and `Level` stay as they are, and the new helpers do not collide with anything a test class probably declares.

Tests in the suites that use these helpers should pin a few things down. A tap still presses a button at the origin-centred camera. A tap after moving the camera still hits a button placed relative to it. A held touch is seen on every frame it lasts. A drag ends with the finger on the end point before lifting. `FramesUntil` returns false when the condition never comes true within the limit.

@@ -8,13 +8,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the objects a scene would hold and drives frames and touches through the engine stand-in.
+/// Builds the objects a scene would hold and drives frames, taps, held touches and drags through the engine stand-in.
 /// </summary>
 public abstract class GameTest {
 	protected GameTest() {
 		Host.Reset();
 		Interstitial.shown = 0;
 		AndroidClient.offline = false;
+	}
+
+	// Runs the engine the given number of frames with whatever touch is down.
+	protected static void Frames(int count) {
+		for (int i = 0; i < count; i++) Host.Frame();
 	}
 
 	protected static GameObject Obj(string name, float x = 0, float y = 0, params Type[] components) {
@@ -36,12 +41,44 @@
 		return cam;
 	}
 
-	// Puts the finger down on a world point (the camera at the origin) for one frame.
+	// The screen point under a world point, wherever the main camera stands.
+	protected static Vector2 ToScreen(float x, float y) {
+		Camera cam = UnityEngine.Camera.main;
+		float halfWidth = cam.orthographicSize * cam.aspect;
+		float halfHeight = cam.orthographicSize;
+		return new Vector2(((x - cam.transform.position.x) / halfWidth + 1) * Screen.width / 2,
+			((y - cam.transform.position.y) / halfHeight + 1) * Screen.height / 2);
+	}
+
+	// Puts the finger down on a world point for one frame.
 	protected static void Tap(float x, float y, bool lift = true) {
-		Camera cam = UnityEngine.Camera.main;
-		Host.Touch((x / (cam.orthographicSize * cam.aspect) + 1) * Screen.width / 2, (y / cam.orthographicSize + 1) * Screen.height / 2);
-		Host.Frame();
+		Hold(x, y, 1, lift);
+	}
+
+	// Keeps the finger on a world point for the given number of frames.
+	protected static void Hold(float x, float y, int frames, bool lift = true) {
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		Vector2 point = ToScreen(x, y);
+		Host.Touch(point.x, point.y);
+		Frames(frames);
 		if (lift) Host.Lift();
+	}
+
+	// Puts the finger down on one world point and slides it to another in the given steps, a frame at each point.
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int frames = 10, bool lift = true) {
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		for (int i = 0; i <= frames; i++) {
+			float t = (float)i / frames;
+			Vector2 point = ToScreen(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Host.Touch(point.x, point.y);
+			Host.Frame();
+		}
+		if (lift) Host.Lift();
+	}
+
+	// Drags from where one object stands to where another does.
+	protected static void Drag(GameObject from, GameObject to, int frames = 10, bool lift = true) {
+		Drag(from.transform.position.x, from.transform.position.y, to.transform.position.x, to.transform.position.y, frames, lift);
 	}
 
 	protected static GameObject Button(string name, float x, float y, string method, params Type[] scripts) {
@@ -75,6 +112,15 @@
 
 	protected static bool Triggered(string name, string trigger) {
 		return GameObject.Find(name).GetComponent<Animator>().GetBool(trigger);
+	}
+
+	// Runs frames until the condition holds, at most the given number; tells whether it came true.
+	protected static bool FramesUntil(Func<bool> condition, int limit = 600) {
+		for (int i = 0; i < limit; i++) {
+			if (condition()) return true;
+			Host.Frame();
+		}
+		return condition();
 	}
 
 	// A character as the level scenes spawn it.
